Interstitial pacing in ShowAd wastes opportunities. The 120-second wait restarts on every call that passes the gap check, even when ads are disabled or no network has anything ready, so one empty attempt blocks ads for another two minutes. Only the AdMob-first path requests a fresh AdMob interstitial. The Unity-first and Heyzap-first paths never recover from a failed AdMob load. The AdMob-first path may even replace an interstitial that has just been shown. The wait should start only after an ad really shows. A missing AdMob interstitial should be requested again whichever network is tried first, without discarding one that is on screen or still loading. Callers should also be able to ask beforehand, through a new CanShowAd, whether a ShowAd call would show something now.

Today ShowAd compares Time.time with delayTime against a literal 120. Once the gap has passed it stores Time.time at once, before it looks at isEnabled and before any network is asked whether it has an ad. The comment above that assignment admits this: a call that shows nothing still starts a new 120-second wait. The show methods return nothing, so ShowAd has no way to know whether anything was shown.

Here is a concrete case. Setup runs at 5 s, so delayTime is 5. At 130 s a ShowAd call finds nothing ready. The present code stores 130 anyway. A call at 200 s then returns at once because 70 < 120, and nothing can show before 250 s. After the change, the call at 130 s finds nothing, so delayTime stays 5 and the call at 200 s gets a real try. If Unity's default placement is ready at 130 s, both versions show it and store 130. Only the empty attempts behave differently.

For this to work, the three chain methods have to say whether they showed something. I change ShowAdmobInterstitial, ShowUnityAds and ShowHeyzapInterstitial to return bool. Each keeps its fallback order exactly. The if/else-if chains become early returns with a final false. ShowAd assigns delayTime only when the result is true. It also no longer touches delayTime when ads are disabled, because that check now comes before anything is stored. The literal 120 moves into a constant, InterstitialGapSeconds, so the gap check, the new query and the new refresh rule all use the same number.

The second weakness is AdMob interstitial recovery. HandleAdmobInterstitialFailedToLoad only logs. The only reload outside the Closed handler sits at the end of ShowAdmobInterstitial. As far as I know of the program, the game calls ShowAd with UNITY_VIDEO and the menu calls it with ADMOB_INST. So if the AdMob load at setup fails, every UNITY_VIDEO call leaves AdMob dead for the rest of the session. ShowUnityAds and ShowHeyzapInterstitial never request a new interstitial.

The existing reload in ShowAdmobInterstitial has its own problem. It runs right after AdmobInterstitial.Show() whenever IsLoaded() is false. IsLoaded most likely reports false as soon as the ad has been presented. RequestAdmobInterstitial begins by destroying the current object, so the ad that was just shown is probably destroyed while on screen, and its Closed event may never arrive. The Closed handler already reloads, so a reload right after showing is both redundant and harmful.

I move the reload out of the ADMOB_INST chain into one helper that ShowAd calls after every chain, for all three types. It requests a new interstitial only when three conditions all hold. No interstitial is loaded. The current one was not shown less than a gap ago. The last request is at least InterstitialRetrySeconds (30) old.

The first condition keeps today's "only when none is loaded" rule. The second stops the helper from destroying an ad that ShowAd has just put on screen. The Closed handler reloads that one.

For the second condition I record the show time, not a simple showing flag. A flag would stay set forever if Closed never fired, and the interstitial would never come back. With a timestamp, the next ShowAd that passes the gap is at least 120 s after that show, since delayTime was set at the same moment. By then the guard has expired and a stuck state fixes itself.

The third condition stops a load that is still in progress from being destroyed and restarted. Without the gap being consumed by empty calls, ShowAd may now be called far more often, so this guard matters more than before.

The class already declares RequestedLastTimeInterstitial and never uses it. I give it its obvious meaning: RequestAdmobInterstitial stores Time.time there on every request. The same method also resets the show timestamp to -1, because a freshly requested interstitial has not been shown.

All three chains can show the AdMob interstitial: ADMOB_INST first, UNITY_VIDEO second and HEYZAP_INST third. So the show call goes through one small helper that records the time before calling Show(). Otherwise an AdMob interstitial shown from the Unity-first chain would be destroyed by the refresh that follows.

Here is an example of the refresh. The setup request at 5 s fails. A ShowAd(UNITY_VIDEO) at 130 s finds nothing ready. The present code never requests AdMob again. The new code sees nothing loaded, no show timestamp, and 130 − 5 = 125 ≥ 30, so it requests and stores 130. Suppose a call at 140 s then finds nothing. The gap check passes because delayTime is still 5 from setup. The refresh sees 140 − 130 = 10 < 30 and leaves the pending load alone.

There are other places I could have put this. I could call RequestAdmobInterstitial from the FailedToLoad handler, but that retries in a tight loop on a device with no fill, and the file has no timer to space retries out. I could also copy the old trailing reload into the other two chains. That would spread the destroy-while-showing problem to them instead of fixing it. One refresh point in ShowAd, paced by the same clock it already reads, avoids both.

CanShowAd answers the question callers cannot ask today. It returns false when ads are disabled or the gap has not passed. Otherwise it checks the networks of the chosen chain with the same IsLoaded, IsReady and IsAvailable calls, in the same order the chain uses. It is public because callers must call it by name, and it follows the shape of the existing IsRewardedReady. Like the chains themselves, it assumes setup has run and AdmobInterstitial exists.

The comments have to follow the code. The header comment now says the gap runs from the last ad actually shown and that a missing AdMob interstitial is requested after any chain. The delayTime summary's example now says 130 is stored only if an ad shows. The setup comment now says no ShowAd call can show before the gap passes. ShowUnityAds no longer claims "No reload follows here". The interstitial Closed comment notes that the reload also ends the show guard.

The rewarded paths, the banner, RemoveAd and the Heyzap listener are untouched. The callbacks ShowAd never invoked are still not invoked. What callers will notice is that ads can appear sooner after an empty attempt, and that UNITY_VIDEO and HEYZAP_INST calls now also trigger AdMob interstitial requests.

A test should pin down several cases. A ShowAd past the gap with nothing ready must leave the next call free to show. A call that shows must block calls within 120 s. Right after an AdMob interstitial is shown, no new request is made. A UNITY_VIDEO call with AdMob unloaded and the last request at least 30 s old makes a request, and a second call within 30 s does not. CanShowAd must be false while disabled or inside the gap, and must match each chain's readiness otherwise.

@@ -2,9 +2,10 @@
  * Shows banner, interstitial and rewarded video ads through AdMob, Unity Ads and Heyzap, using
  * static methods. Creating the instance through GetInstance runs a one-time setup: it starts Unity
  * Ads and Heyzap, creates and loads the AdMob banner and interstitial, and fetches a Heyzap video.
- * The static show methods assume this setup has run. ShowAd enforces a 120-second gap, then picks
- * a starting network, and each show method falls back through the other networks in its own fixed
- * order. Rewarded requests store the caller's three callbacks in static fields, which AdMob events
+ * The static show methods assume this setup has run. ShowAd enforces a 120-second gap after each ad
+ * it actually shows, then picks a starting network, and each show method falls back through the
+ * other networks in its own fixed order; afterwards a missing AdMob interstitial is requested again
+ * whichever network came first. Rewarded requests store the caller's three callbacks in static fields, which AdMob events
  * or the Unity show result later invoke.
  */
 using System;
@@ -55,11 +56,20 @@
     static bool isInit = false;                         //Prevent double initialisation
     static bool testMode = false;                        //Shows test ADS 
     /// <summary>
-    /// Time.time in seconds of setup or of the last ShowAd call that passed the gap check. For
+    /// Time.time in seconds of setup or of the last ShowAd call that actually showed an ad. For
     /// example, with setup at 5 s, a ShowAd call at 100 s returns (95 &lt; 120), while a call at
-    /// 130 s proceeds and stores 130.
+    /// 130 s proceeds and stores 130 only if one of the networks shows an ad.
     /// </summary>
     static float delayTime = 0;
+    /// <summary>
+    /// Seconds that must pass after an ad shown through ShowAd before the next one may show.
+    /// </summary>
+    const float InterstitialGapSeconds = 120;
+    /// <summary>
+    /// Seconds after an AdMob interstitial request before ShowAd may request another, so that a
+    /// load still in progress is not destroyed and started again.
+    /// </summary>
+    const float InterstitialRetrySeconds = 30;
     public static string UnityRewardedZoneID = "rewardedVideo";
 
     public AdsManager()
@@ -82,7 +92,16 @@
     /// and firing several times per event.
     /// </summary>
     static bool rewardBasedEventHandlersSet = false;
+    /// <summary>
+    /// Time.time of the last AdMob interstitial request, used to hold back a new request while the
+    /// previous one may still be loading.
+    /// </summary>
     static float RequestedLastTimeInterstitial = 0;
+    /// <summary>
+    /// Time.time at which the AdMob interstitial was last shown, or -1 once a new one has been
+    /// requested. While it is recent, ShowAd leaves the shown interstitial to its Closed handler.
+    /// </summary>
+    static float AdmobInterstitialShownAt = -1;
     /// <summary>
     /// Set by the Rewarded event; the Closed handler reads it to choose between the completed and
     /// skipped callbacks, then clears it.
@@ -116,7 +135,7 @@
             HeyzapAds.Start(HeyzapPublisherID, 0);
             HZVideoAd.SetDisplayListener(listener);
             HZVideoAd.Fetch();
-            // Starting the gap at setup means the first ShowAd call succeeds only 120 seconds
+            // Starting the gap at setup means no ShowAd call can show anything until 120 seconds
             // after the instance is created.
             delayTime = Time.time;
             isInit = true;
@@ -128,28 +147,53 @@
     public static void ShowAd(AdTypeToShow ADType)
     {
         // Returns silently, with no callback, when called within 120 seconds of the stored time.
-        if (Time.time - delayTime < 120)
+        if (Time.time - delayTime < InterstitialGapSeconds)
         { return; }
-        // The timestamp is refreshed before the enabled check and before any network is queried,
-        // so a call that shows nothing still starts a new 120-second wait.
-        delayTime = Time.time;
         if (!isEnabled) { return; }
-        //Check if we are showing ads 
-        if (isEnabled)
-        {
-            switch (ADType)
-            {
-                case AdTypeToShow.ADMOB_INST:
-                    ShowAdmobInterstitial();
-                    break;
-                case AdTypeToShow.UNITY_VIDEO:
-                    ShowUnityAds();
-                    break;
-                case AdTypeToShow.HEYZAP_INST:
-                    ShowHeyzapInterstitial();
-                    break;
-            }
-        }
+        bool shown = false;
+        switch (ADType)
+        {
+            case AdTypeToShow.ADMOB_INST:
+                shown = ShowAdmobInterstitial();
+                break;
+            case AdTypeToShow.UNITY_VIDEO:
+                shown = ShowUnityAds();
+                break;
+            case AdTypeToShow.HEYZAP_INST:
+                shown = ShowHeyzapInterstitial();
+                break;
+        }
+        // Only a call that actually shows an ad starts a new wait; an empty attempt leaves the
+        // stored time as it is, so the next call may try again at once.
+        if (shown)
+        {
+            delayTime = Time.time;
+        }
+        // Whichever network was tried first, a missing AdMob interstitial is requested again.
+        RefreshAdmobInterstitial();
+    }
+
+    /// <summary>
+    /// Tells whether a ShowAd call made now with the same type would show an ad: ads are enabled,
+    /// the gap since the last shown ad has passed, and a network in that type's chain is ready.
+    /// </summary>
+    public static bool CanShowAd(AdTypeToShow ADType)
+    {
+        if (!isEnabled || Time.time - delayTime < InterstitialGapSeconds)
+        {
+            return false;
+        }
+        switch (ADType)
+        {
+            case AdTypeToShow.ADMOB_INST:
+                return AdmobInterstitial.IsLoaded() || Advertisement.IsReady() || HZVideoAd.IsAvailable();
+            case AdTypeToShow.UNITY_VIDEO:
+                return Advertisement.IsReady() || AdmobInterstitial.IsLoaded() || HZInterstitialAd.IsAvailable();
+            case AdTypeToShow.HEYZAP_INST:
+                return HZVideoAd.IsAvailable() || HZInterstitialAd.IsAvailable()
+                    || AdmobInterstitial.IsLoaded() || Advertisement.IsReady();
+        }
+        return false;
     }
 
     /// <summary>
@@ -242,6 +286,8 @@
         // after every close.
         if (AdmobInterstitial != null) { AdmobInterstitial.Destroy(); }
         AdmobInterstitial = new InterstitialAd(ADMOB_ID_INTERSTITIAL);
+        RequestedLastTimeInterstitial = Time.time;
+        AdmobInterstitialShownAt = -1;
         AdmobInterstitial.OnAdLoaded += HandleAdmobInterstitialLoaded;
         AdmobInterstitial.OnAdFailedToLoad += HandleAdmobInterstitialFailedToLoad;
         AdmobInterstitial.OnAdOpening += HandleAdmobInterstitialOpened;
@@ -283,27 +329,59 @@
         AdmobBannerView.Hide();
     }
 
-    private static void ShowAdmobInterstitial()
+    private static bool ShowAdmobInterstitial()
     {
         // Fallback order: AdMob interstitial, then Unity's default placement, then a Heyzap video.
+        // Returns whether any of them was shown; ShowAd then requests a new AdMob interstitial if
+        // needed.
         if (AdmobInterstitial.IsLoaded())
         {
-            AdmobInterstitial.Show();
-        }
-        else if (Advertisement.IsReady())
+            ShowLoadedAdmobInterstitial();
+            return true;
+        }
+        if (Advertisement.IsReady())
         {
             Advertisement.Show();
-        }
-        else if (HZVideoAd.IsAvailable())
+            return true;
+        }
+        if (HZVideoAd.IsAvailable())
         {
             HZVideoAd.Show();
-        }
-        // Requests a new AdMob interstitial whenever none is loaded after the chain, whichever
-        // network showed.
-        if (!AdmobInterstitial.IsLoaded())
-        {
-            RequestAdmobInterstitial();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the loaded AdMob interstitial and records when, so that no ShowAd call replaces it
+    /// while it may still be on screen.
+    /// </summary>
+    private static void ShowLoadedAdmobInterstitial()
+    {
+        AdmobInterstitialShownAt = Time.time;
+        AdmobInterstitial.Show();
+    }
+
+    /// <summary>
+    /// Requests a new AdMob interstitial when none is loaded, unless the current one was shown
+    /// less than a gap ago (its Closed handler reloads it) or the last request is more recent than
+    /// the retry wait, which leaves a load in progress alone.
+    /// </summary>
+    private static void RefreshAdmobInterstitial()
+    {
+        if (AdmobInterstitial.IsLoaded())
+        {
+            return;
+        }
+        if (AdmobInterstitialShownAt >= 0 && Time.time - AdmobInterstitialShownAt < InterstitialGapSeconds)
+        {
+            return;
+        }
+        if (Time.time - RequestedLastTimeInterstitial < InterstitialRetrySeconds)
+        {
+            return;
+        }
+        RequestAdmobInterstitial();
     }
 
     public static void ShowNativeAd()
@@ -437,7 +515,8 @@
         {
             MonoBehaviour.print("HandleInterstitialClosed event received");
         }
-        // Reloading on close gives the next ShowAd a fresh AdMob interstitial.
+        // Reloading on close gives the next ShowAd a fresh AdMob interstitial and clears the
+        // record of the one just shown.
         RequestAdmobInterstitial();
     }
 
@@ -538,22 +617,27 @@
     }
     #endregion
 
-    private static void ShowUnityAds()
+    private static bool ShowUnityAds()
     {
         // Fallback order: Unity's default placement, then AdMob interstitial, then a Heyzap
-        // interstitial (not a Heyzap video). No reload follows here.
+        // interstitial (not a Heyzap video). Returns whether any of them was shown; ShowAd then
+        // requests a new AdMob interstitial if needed.
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
-        }
-        else if (AdmobInterstitial.IsLoaded())
-        {
-            AdmobInterstitial.Show();
-        }
-        else if (HZInterstitialAd.IsAvailable())
+            return true;
+        }
+        if (AdmobInterstitial.IsLoaded())
+        {
+            ShowLoadedAdmobInterstitial();
+            return true;
+        }
+        if (HZInterstitialAd.IsAvailable())
         {
             HZInterstitialAd.Show();
-        }
+            return true;
+        }
+        return false;
     }
 
     public static bool IsUnityReady(string zoneID)
@@ -636,26 +720,31 @@
         }
     }
 
-    private static void ShowHeyzapInterstitial()
+    private static bool ShowHeyzapInterstitial()
     {
         // Fallback order: Heyzap video, then Heyzap interstitial, then AdMob interstitial, then
-        // Unity's default placement.
+        // Unity's default placement. Returns whether any of them was shown.
         if (HZVideoAd.IsAvailable())
         {
             HZVideoAd.Show();
-        }
-        else if (HZInterstitialAd.IsAvailable())
+            return true;
+        }
+        if (HZInterstitialAd.IsAvailable())
         {
             HZInterstitialAd.Show();
-        }
-        else if (AdmobInterstitial.IsLoaded())
-        {
-            AdmobInterstitial.Show();
-        }
-        else if (Advertisement.IsReady())
+            return true;
+        }
+        if (AdmobInterstitial.IsLoaded())
+        {
+            ShowLoadedAdmobInterstitial();
+            return true;
+        }
+        if (Advertisement.IsReady())
         {
             Advertisement.Show();
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
